A domain can list the same certificate authority more than once. When smart cards are enabled, each CA is checked only on its own fields, so two entries with the same agent URL, CA name and template both pass, both get the domain's ID, and the domain is saved with a repeated CA. Differences of case, surrounding spaces or a trailing slash on the URL hide such repeats too. Validation should reject a CA that repeats one already on the domain, with a clear message. Callers that only check a single CA today should get the same results as before.

ValidateDomainDetails checks the domain's settings first. When SmartCardEnabled is set and the CA list is not empty, it hands each CA to ValidateDomainCA together with settings.DomainID and stops at the first failure. ValidateDomainCA looks at one CA and nothing else. It requires an absolute https agent URL and a non-blank CA name. It also requires a template name unless the URL starts with the portal prefix, and then it writes the domain ID onto the CA. No step compares one CA with another, so a list that names the same CA twice is accepted as valid and every copy gets DomainID.

Take a domain with two CAs that share an https agent URL, the CA name "Issuing CA" and the template "SmartCardLogon". Today both calls return "CA details are valid", both CAs get the domain ID, and the domain result is "Domain details are valid". The same thing happens if the second entry writes the CA name as "issuing ca " or puts a trailing slash on the URL. After the change, the first CA passes and gets DomainID. The second is rejected with "Error: This CA has already been added to the domain", keeps its old DomainID, and that failure becomes the domain result.

The comparison needs a clear definition of "the same CA". An entry is identified by agent URL, CA name and template name. I compare all three ignoring case, after trimming spaces, and treat a null template the same as a blank one. On the URL I also drop a trailing slash before comparing. I compare normalised strings instead of Uri objects on purpose. A Uri comparison is case-sensitive in the path but not in the host, which would make the rule harder to explain in the message and in a test. The existing portal check already treats the URL as a string and ignores case, so a string comparison matches the file's style.

The check could live only inside ValidateDomainDetails as a separate pass before or after the CA loop. A separate pass would change which error comes first for lists that have both a bad CA and a repeat, and it would not help the component that checks a newly added CA on its own. Instead I give ValidateDomainCA an overload that also takes the CAs already on the domain. The existing two-argument signature stays and forwards an empty sequence, so every current caller gets exactly the same results and messages. In particular, the edit component's check of _newCA and the tests for http, relative, missing-template and portal CAs do not change.

Inside the new overload the duplicate test runs after the field checks and before ca.DomainID is written. So a CA with a bad URL still reports the URL problem first, and a rejected duplicate is not tagged with the domain ID. That fits the existing rule that only accepted CAs are changed. The comment on the domain-ID write stays true, and I add a short comment saying duplicates are turned away before it.

In ValidateDomainDetails the loop builds a list of accepted CAs as it goes and passes that list into each call. A CA is added only after it passes, so each CA is compared only with the ones before it. The first of a pair is kept and the later one is reported. This also covers the same object listed twice, because the earlier instance is already in the accepted list. The comment above the loop is updated to say that it stops at an invalid or repeated CA, and the header comment now says the CAs accepted so far go along with each CA.

One trap is that a caller might pass the full CA list, including the CA being checked. That CA would then match itself and be called a duplicate. I could skip a match by reference, but then the same object listed twice in ValidateDomainDetails would no longer be caught. So I keep the plain comparison and put a comment on the new overload saying existingCAs must not contain ca itself. When smart cards are off nothing changes, since the loop never runs and listed CAs still go unchecked.

Nothing outside the file needs to change. List and Enumerable come from the standard library, and the file already uses LINQ's Any without an explicit import, so implicit usings are probably on. The edit component can later switch to the three-argument overload and pass Domain.CAs when adding a CA. That is optional and can be checked separately.

Tests should pin down several cases. Two identical CAs in a smart-card domain fail with the new message, and only the first gets DomainID. Repeats that differ only in case, spaces or a trailing slash are also caught, and a null template matches a blank one. Two CAs that differ only in template name both pass. A repeat listed in a domain with smart cards off still validates. The existing two-argument calls keep returning what they return now.

@@ -2,8 +2,9 @@
  * Checks a domain's settings and CAs and returns the first failure as an unsuccessful
  * APIResultModel with a user-facing message, or else a success result. ValidateDomainDetails runs
  * its checks in a fixed order and, only when smart cards are enabled, passes each CA to
- * ValidateDomainCA. That method also writes the domain's ID onto each CA it accepts, so the CA
- * objects change during validation.
+ * ValidateDomainCA, along with the CAs accepted before it so that a CA listed twice is rejected.
+ * That method also writes the domain's ID onto each CA it accepts, so the CA objects change
+ * during validation.
  */
 using EZIDWeb.Shared.Models;
 using SSHManWeb.Shared.Models;
@@ -41,21 +42,31 @@
                 {
                     return new APIResultModel(false, "Error: Please add at least one CA to issue smart cards");
                 }
-                // Stops at the first invalid CA, by which point the CAs before it already have
-                // DomainID set.
+                // Stops at the first invalid or repeated CA, by which point the CAs before it
+                // already have DomainID set. Each CA is compared only with the ones accepted
+                // before it, so the first of a pair of duplicates is kept.
+                var acceptedCAs = new List<DBDomainCAsModel>();
                 foreach (var ca in domain.CAs)
                 {
-                    var caResult = ValidateDomainCA(ca, settings.DomainID);
+                    var caResult = ValidateDomainCA(ca, settings.DomainID, acceptedCAs);
                     if (!caResult.Success)
                     {
                         return caResult;
                     }
+                    acceptedCAs.Add(ca);
                 }
             }
             return new APIResultModel(true, "Domain details are valid");
         }
 
         public static APIResultModel ValidateDomainCA(DBDomainCAsModel ca, string domainID)
+        {
+            return ValidateDomainCA(ca, domainID, Enumerable.Empty<DBDomainCAsModel>());
+        }
+
+        // existingCAs holds the CAs already on the domain; it must not contain ca itself, or ca
+        // is reported as a duplicate of itself.
+        public static APIResultModel ValidateDomainCA(DBDomainCAsModel ca, string domainID, IEnumerable<DBDomainCAsModel> existingCAs)
         {
             // Rejects null, unparsable, relative or non-https URLs; an http address fails even if
             // it is otherwise well-formed.
@@ -74,8 +85,27 @@
             {
                 return new APIResultModel(false, "Error: Please enter the template name");
             }
+            // A duplicate is rejected before DomainID is written, so it stays untouched
+            if (existingCAs.Any(existing => IsSameCA(existing, ca)))
+            {
+                return new APIResultModel(false, "Error: This CA has already been added to the domain");
+            }
             ca.DomainID = domainID;
             return new APIResultModel(true, "CA details are valid");
         }
+
+        // Two CAs are the same when agent URL, CA name and template name match, ignoring case,
+        // surrounding spaces and a trailing slash on the URL; a blank template equals a missing one.
+        private static bool IsSameCA(DBDomainCAsModel first, DBDomainCAsModel second)
+        {
+            return string.Equals(NormalizeCAField(first.AgentURL).TrimEnd('/'), NormalizeCAField(second.AgentURL).TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeCAField(first.CAName), NormalizeCAField(second.CAName), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeCAField(first.TemplateName), NormalizeCAField(second.TemplateName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCAField(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
